When a backing value can be changed by code that does not write through a `MethodsContext`, the only way to tell listeners is `TriggerChangeEvent`, and that publishes every time it is called. Code that checks regularly for outside changes therefore either floods listeners with identical values or has to remember the previous value itself. Let callers ask a context to publish only when its current value differs from the one it last published, and tell them whether it did. Existing writes and `TriggerChangeEvent` must keep publishing unconditionally, and nothing may carry over when an instance is reused from the pool.

Today a value leaves this context in three ways: a write through `IEditContext.Value`, a write through the typed `Value`, and `TriggerChangeEvent`. All three end in the same call, `_valueChangeStream.OnNext(_getter())`, and none of them remembers what was sent. For writes that is fine, since somebody has just asked for a change. For `TriggerChangeEvent` it means the caller must already know that the backing value moved, because the method publishes even when nothing has changed.

That knowledge is often missing on the outside. The context exists to wrap a getter over state owned by someone else, and `SpawnForMethods` hands over just a getter, a setter and a begin-change delegate. A caller that wants to notice outside changes probably has to look at intervals, and then every look produces an event. Take an `int` whose last published value is 5 and which other code sets to 7. Two checks through `TriggerChangeEvent` publish 7 and then 7 again, and a third check would publish it once more.

The context is the right place to fix this, because it alone sees every value it publishes, including those caused by writes from other callers. A caller keeping its own copy would miss a write made elsewhere and would then report a change that listeners have already heard about. So I want the instance to keep the last published value and offer a second trigger, `TriggerChangeEventIfChanged`, which reads the getter, compares, and publishes only on a difference. It returns a `bool`, so a caller can act on the outcome without subscribing. In the example above the first check publishes 7 and returns true, and the second publishes nothing and returns false.

I considered making `TriggerChangeEvent` itself skip equal values, but its summary promises the opposite, and there is a good reason to keep that promise. If `T` is a mutable class whose contents were altered in place, the reference is still equal to the recorded one and a comparison finds no difference. Such callers need the unconditional form. The same reasoning keeps the two setters publishing always: writing the value already held still produces an event, as it does now.

What gets recorded has to be the value that went out, not the one that was written. The comment in the `IEditContext.Value` setter already explains that the getter is read again because a setter may clamp. With a setter that clamps to 10, writing 15 publishes 10. Recording 15 would make the next check see 10 against 15 and publish 10 a second time. Routing all three existing places through one private `Publish(T value)`, given the getter's result, keeps the record and the stream in step, and each write still reads the getter once after the setter.

The order inside `Publish` matters. Listeners run during `OnNext`, and one of them may call the new method, write a further value or despawn the context. If the record were made afterwards, a nested check would still compare with the old value and could publish again and again, a nested write's newer record would be overwritten by the older one, and a despawned instance would be marked as having published. Recording first avoids all three. The price is that if a listener throws, the value counts as published and a later check does not retry it, which I find acceptable.

A freshly spawned context has published nothing, so there is nothing to compare with. I could read the getter in `OnSpawned` to get a starting point, but that would run every caller's getter at a moment when it does not run today, and it might be expensive or not ready yet. Instead the first check publishes the current value. At worst that is one redundant event, and no change is missed. A separate `_hasPublished` flag is needed for this, because `default(T)` may be a genuine value: a counter sitting at 0 must still be announced by the first check.

Reuse is the other trap. `OnDespawned` clears the three delegates, and the record has to go with them. Otherwise an instance that last published 7 and is then spawned for another getter that also returns 7 would stay silent on its first check. Resetting `_lastPublished` to `default(T)` also keeps an idle pooled instance from holding on to a large object.

For the comparison I use `EqualityComparer<T>.Default`, which handles nulls, uses `IEquatable<T>` where a type has it, and needs no constraint on `T`. It also treats two `float.NaN` values as equal, so a NaN does not cause an event on every check, as `==` would. It needs `System.Collections.Generic` imported.

Tests should pin down that a first check publishes and returns true, that a repeated check is silent until the backing value moves, and that a check after a clamped write is silent. They should also show that `TriggerChangeEvent` and equal writes still publish each time, that a check made from inside a listener does not recurse, and that a respawned context publishes on its first check even when the value matches the previous user's.

@@ -4,8 +4,11 @@
  * the getter must be set, and it is read-only when no setter is given. Every write through either
  * Value property calls the setter and then publishes the getter's result. TriggerChangeEvent lets
  * outside code publish when the backing value changed without going through this context.
+ * TriggerChangeEventIfChanged does the same, but only when the value differs from the last one
+ * published, so it can be called repeatedly to look for outside changes.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using ModestTree;
 using Zenject;
@@ -27,6 +30,11 @@
         Action<T> _setter;
         Func<IDisposable> _beginChange;
 
+        // The last value published since this instance was spawned. It means nothing until
+        // _hasPublished is set, because default(T) can be a genuine value.
+        T _lastPublished;
+        bool _hasPublished;
+
         static void OnSpawned(
             Func<T> getter, Action<T> setter, Func<IDisposable> beginChange, MethodsContext<T> that)
         {
@@ -40,6 +48,11 @@
             that._getter = null;
             that._setter = null;
             that._beginChange = null;
+
+            // The next user of this instance must not be compared with this one's value, and an
+            // idle instance must not keep that value alive.
+            that._lastPublished = default(T);
+            that._hasPublished = false;
         }
 
         public IObservableRx<object> ValueChangeStream
@@ -106,7 +119,7 @@
                 _setter((T)value);
                 // The value is re-read through the getter, so if the setter adjusts the value, for
                 // example by clamping it, the adjusted value is published.
-                _valueChangeStream.OnNext(_getter());
+                Publish(_getter());
             }
         }
 
@@ -120,7 +133,7 @@
             {
                 Assert.That(!IsReadOnly);
                 _setter(value);
-                _valueChangeStream.OnNext(_getter());
+                Publish(_getter());
             }
         }
 
@@ -137,7 +150,36 @@
         /// </summary>
         public void TriggerChangeEvent()
         {
-            _valueChangeStream.OnNext(_getter());
+            Publish(_getter());
+        }
+
+        /// <summary>
+        /// This publishes the getter's current value only when it differs from the last value
+        /// published, and returns whether it did. The first call after spawning publishes if
+        /// nothing has been published yet. An object that was modified in place still equals
+        /// itself, so use TriggerChangeEvent for that case.
+        /// </summary>
+        public bool TriggerChangeEventIfChanged()
+        {
+            var value = _getter();
+
+            if (_hasPublished && EqualityComparer<T>.Default.Equals(value, _lastPublished))
+            {
+                return false;
+            }
+
+            Publish(value);
+            return true;
+        }
+
+        void Publish(T value)
+        {
+            // The value is recorded before the observers run, since one of them may write a new
+            // value, check for changes again or despawn this context.
+            _lastPublished = value;
+            _hasPublished = true;
+
+            _valueChangeStream.OnNext(value);
         }
 
         public IDisposable BeginChange()
